The elevator's stretcher slot keeps no memory of what it holds. On release it looks at the stretcher's captor again, not at what it reported when the stretcher was stored. If the captured character changes while the stretcher sits in the slot, the elevator content can keep a character that already left, or be told to release one it never counted. Other scripts also have no way to ask whether the slot holds a stretcher. The slot should remember what it stored, undo exactly that on release, and let others read that state.

The storage event handlers are symmetric in intent. On store they disable both character receivers and both wheelchair storages. They report the stretcher's captured character to `elevatorContent.OnCharacterCaptured`, unlock the optional front lockers and lock every `LogicLockerCollider` on the stretcher. On release they do the opposite. The lockers are fine to rediscover on each call because they are components on the stretcher or fields on this class. The character report is different.

Both handlers find the character the same way. They call `interactable.GetComponentInChildren<CharacterCaptor>()` and read `captor.characterCaptured.character` if both are non-null. The store handler reads it when the stretcher arrives. The release handler reads it again when the stretcher leaves. Nothing links the two reads, so `ElevatorContent` only stays balanced if the captor holds the same character at both moments.

Two cases break that. First, stretcher S arrives holding character A. Today `OnCharacterCaptured(A)` runs. If A then leaves the stretcher while S is still stored, `captor.characterCaptured` is null at release time. The release handler then skips `OnCharacterReleased` entirely, and A stays counted in the elevator. Second, an empty stretcher is stored, so no report is made. If character B is captured onto it in the slot, release calls `OnCharacterReleased(B)` for a character the content never saw. The locks placed on the stretcher probably make both cases rare, but nothing in this class guarantees it.

The summary comment already says the slot "tracks its captured character". In fact it tracks nothing, so the fix is to make that true. The slot should remember what it announced and undo exactly that. It should also remember which stretcher it holds, so other scripts can ask.

The awkward part is the character's type. This class only ever passes `captor.characterCaptured.character` straight into `ElevatorContent`, and I would rather not commit to a type I only know through those calls. So I capture the value with `var` in the store handler and keep a `System.Action` that calls `elevatorContent.OnCharacterReleased(character)` with that same value. The closure holds the exact object that was reported, and release just invokes it. A null action means nothing was reported.

One alternative the code suggests is to keep the `CharacterCaptor` reference and read it again on release. That is exactly today's problem, because the captor's contents are what change. Another is a bool meaning "a character was reported". That fixes the second case but not the first, since with an empty captor there is no character left to hand to `OnCharacterReleased`.

For the exposed state I add a read-only `StoredStretcher` property with a private setter, plus `HasStretcher` and `HasStoredCharacter`. They are getters over that state and the pending callback. No serialized fields change, so scenes that already wire this component up keep their data. The callers that hold a reference, `ElevatorCharacterReceiver` and `ElevatorWheelchairStorage`, only call `CharacterCaptured` and `CharacterReleased`. Those two methods stay exactly as they are.

On the release side, the captor lookup and its conditional call become one call to a private `ReleaseStoredCharacter` helper. It keeps its old position: after the receivers and wheelchair storages are re-enabled and before the front lockers are relocked. Any ordering side effects inside `ElevatorContent` therefore stay the same. The helper copies the action, clears the field and only then invokes the copy. If `ElevatorContent` reacts by re-entering this component, the character cannot be released twice. At the end of the release handler, after the stretcher's own lockers are unlocked, `StoredStretcher` is set back to null.

On the store side, the pending action is cleared first. If the storage ever stores again without a release in between, an old callback for an earlier stretcher must not linger and fire for the new one. I believe the storage holds one interactable at a time, so this is only a safeguard. The store path then reports the character exactly as before and records the matching release action. The last step of the handler, after the stretcher's lockers are locked, sets `StoredStretcher` to the interactable. The `isStart` flag is not consulted today and is still not consulted. A stretcher placed at scene start is remembered the same way as one stored during play.

Now the examples under the new lines. S arrives with A: `OnCharacterCaptured(A)` runs, `HasStretcher` and `HasStoredCharacter` become true, and the action remembers A. If A leaves the stretcher and S is released, the action runs and `OnCharacterReleased(A)` is called, so the content balances. Afterwards `HasStretcher` and `HasStoredCharacter` are false. An empty stretcher stored and released with B captured in between reports nothing at either end, which matches what the content was told. In the common case, where the captor holds the same character throughout, the calls are identical to today's.

Several things stay as they are: the front locker null checks and their lock directions, the stretcher's own `AddLock` and `RemoveLock` calls, and `CharacterCaptured` and `CharacterReleased`. The summary comment does need rewording. It should say plainly that the slot remembers the stretcher and the reported character, and that release reports that same character. The release comment about empty stretchers also changes, because the decision now rests on what was reported at store time, not on what the captor holds at release.

A test should store a stretcher whose captor holds a character and check that `HasStretcher`, `HasStoredCharacter` and `StoredStretcher` reflect it. It should then clear the captor, release, and assert that `ElevatorContent` got the release for the original character. A second test should store an empty stretcher, put a character into its captor, release, and assert no release call reaches the content. A third should release twice in a row and check that the character is reported released only once. These three pin down the new state and the one-to-one pairing of capture and release.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretcher slot. Storing a stretcher disables both receivers and wheelchair storages, tracks its
-/// captured character, unlocks the front locks and locks the stretcher's own lockers. Releasing
-/// undoes each step.
+/// Stretcher slot. Storing a stretcher disables both receivers and wheelchair storages, remembers the
+/// stretcher and the captured character it reported to ElevatorContent, unlocks the front locks and
+/// locks the stretcher's own lockers. Releasing undoes each step and reports that same character as
+/// released, even if the stretcher's captor changed while it was stored.
 /// </summary>
 public class ElevatorStretcherStorage : MonoBehaviour, IStorageEvent
 {
@@ -27,6 +28,31 @@
     public LogicLockerCollider frontRightCharacterReceiverLogicLocker;
 
     /// <summary>
+    /// The stretcher currently held by this slot, or null when the slot is empty.
+    /// </summary>
+    public Interactable StoredStretcher { get; private set; }
+
+    /// <summary>
+    /// True while a stretcher is held by this slot.
+    /// </summary>
+    public bool HasStretcher
+    {
+        get { return StoredStretcher != null; }
+    }
+
+    /// <summary>
+    /// True while the held stretcher brought a character that was reported to ElevatorContent.
+    /// </summary>
+    public bool HasStoredCharacter
+    {
+        get { return releaseStoredCharacter != null; }
+    }
+
+    // Reports the character announced at store time as released. Kept as a callback so release
+    // reports exactly that character, whatever the stretcher's captor holds by then.
+    private System.Action releaseStoredCharacter;
+
+    /// <summary>
     /// A receiver calls this when it becomes occupied, so a character and a stretcher never fill
     /// the elevator at once.
     /// </summary>
@@ -40,6 +66,19 @@
         elevatorStretcherStorageLogicLocker.RemoveLock();
     }
 
+    private void ReleaseStoredCharacter()
+    {
+        if (releaseStoredCharacter == null)
+        {
+            return;
+        }
+
+        // Cleared before invoking so the character is never reported released twice.
+        System.Action release = releaseStoredCharacter;
+        releaseStoredCharacter = null;
+        release();
+    }
+
     void IStorageEvent.OnReleasedInteractable(Interactable interactable)
     {
         leftElevatorCharacterReceiver.EnableCharacterReceiver();
@@ -48,13 +87,9 @@
         leftElevatorWheelchairStorage.EnableStorage();
         rightElevatorWheelchairStorage.EnableStorage();
 
-        // Only a stretcher holding a character changes ElevatorContent. An empty one changes locks
-        // only.
-        CharacterCaptor captor = interactable.GetComponentInChildren<CharacterCaptor>();
-        if (captor != null && captor.characterCaptured != null)
-        {
-            elevatorContent.OnCharacterReleased(captor.characterCaptured.character);
-        }
+        // Only a stretcher that held a character when it was stored changed ElevatorContent, so
+        // exactly that character is released again. An empty one changes locks only.
+        ReleaseStoredCharacter();
 
         // Front lockers are optional per scene, so each one is checked for null.
         if (frontLeftWheelStorageLogicLocker != null)
@@ -85,6 +120,8 @@
         {
             interactableLogicLocker.RemoveLock();
         }
+
+        StoredStretcher = null;
     }
 
     void IStorageEvent.OnStoredInteractable(Interactable interactable, bool isStart)
@@ -95,10 +132,15 @@
         leftElevatorWheelchairStorage.DisableStorage();
         rightElevatorWheelchairStorage.DisableStorage();
 
+        // The slot holds one stretcher at a time, so no earlier report may linger.
+        releaseStoredCharacter = null;
+
         CharacterCaptor captor = interactable.GetComponentInChildren<CharacterCaptor>();
         if (captor != null && captor.characterCaptured != null)
         {
-            elevatorContent.OnCharacterCaptured(captor.characterCaptured.character);
+            var character = captor.characterCaptured.character;
+            elevatorContent.OnCharacterCaptured(character);
+            releaseStoredCharacter = () => elevatorContent.OnCharacterReleased(character);
         }
 
         if (frontLeftWheelStorageLogicLocker != null)
@@ -127,5 +169,7 @@
         {
             interactableLogicLocker.AddLock();
         }
+
+        StoredStretcher = interactable;
     }
 }
